When a save is opened, the caller can only learn whether the decompressed image ended up in memory. If it did not, nothing says why. The file cache may have been asked for or already up to date, the save may need windows or not declare its length, free memory may be short, or decoding into memory may have failed, and that failure is dropped silently. Let callers find out which of these happened, and get at the failure itself when there was one. How the image is chosen, and what existing callers get, must stay the same.

Opening a save is really a decision with several outcomes, and the present code reduces all of them to one boolean. Open returns an object whose InMemory is true when the image is decoded into memory and false in every other case. The false case covers situations that call for quite different responses from whoever is looking at a slow or disk-heavy run.

The information exists at the moment the decision is made and is then thrown away. The first condition in Open joins two unrelated facts with an or: the mode is File, or the cache is fresh. MemoryLength returns null for three further reasons: the save needs windows, the container declares no length, or Auto mode finds too little free memory. The catch block adds one more, and it discards the exception it has just caught.

The catch block bothers me most. Somebody who asks for Memory mode gets no free-memory check, so an OutOfMemoryException during decoding is a realistic outcome. Open then quietly goes to the cache, which is the right recovery, but the result looks exactly like one where the container simply does not declare its length. An InvalidDataException in the same place hints at something else again, and it vanishes just as completely.

So I want the result to carry the reason along with the image. A nested enum, ImageOrigin, names each outcome: a decompressed file opened by path, the cache requested by mode, the cache already fresh, a save that needs windows, an undeclared length, too little memory, a failed decode, and memory itself. The result exposes it as Origin, and MemoryFailure holds the caught exception when there is one.

I prefer an enum to a message string because the reason is something a caller may want to branch on, and text would push wording decisions into a class that only opens images. I also prefer it to several more booleans beside InMemory, since those would allow combinations that make no sense. With one value, InMemory can be derived as Origin being Memory, so the two can never disagree.

MemoryLength is the piece that has to change shape. A nullable length can only say yes or no, and the no is where the detail is lost. I replace it with PlanMemory, which returns an origin together with a length. When the origin is Memory the length is the one to allocate; any other origin is the reason to use the cache, and Open passes it straight on. The alternative of asking the same questions again after a null would open the save a second time and could see a different amount of free memory.

The decision itself must not move. The windows check still comes first, so a save that needs windows never has its span examined. The length is still tested next. The last test keeps its exact form, Memory mode or free memory at least the length plus MemoryHeadroom, including the short circuit that spares Memory mode the free-memory query. Only what is returned from each branch differs.

Take Auto mode with no fresh cache, a container declaring 3 GiB, and 4 GiB free. The headroom is 2 GiB, so 5 GiB is needed. Today MemoryLength gives null, Open uses the cache, and the caller sees InMemory false and nothing more. With the new lines PlanMemory gives MemoryShort, Open uses the same cache, InMemory is still false, and Origin says MemoryShort. With exactly 5 GiB free the comparison holds in both versions and the image goes to memory.

Now take the same 3 GiB save in Memory mode, where the allocation throws OutOfMemoryException. Today the exception is caught, the cache is used, and InMemory is false with no trace of what went wrong. Afterwards the cache is still used and InMemory is still false, but Origin is MemoryDecodeFailed and MemoryFailure is the very exception that was caught. If the cache path throws as well, that second exception propagates just as it does now; I leave that alone, because there is no result object to carry anything.

Splitting the first condition needs a little care. File mode is tested first, as it is now, so the freshness check is not run in that mode. This means File mode with a perfectly fresh cache reports CacheRequested rather than CacheFresh. I think that is the honest answer, since the mode alone settles the matter. The comment saying that a fresh cache wins in every mode then sits above the second test, so it should speak of every other mode.

The cache branches all end in the same call to EnsureDecompressed, and each of them now needs to attach a reason. A small private helper, FromCache, does both, so Open stays readable and no branch can forget to say why. It builds a MappedFile from the path that EnsureDecompressed returns, which is what the public constructor does with that path already.

Compatibility is mostly a matter of leaving the public surface in place. I know that callers use the constructor that takes a path and also call Open with just the two paths, and both forms keep their signatures. The path constructor reports OpenedFile, because it knows nothing of a save or of a mode. InMemory keeps its name, type and meaning. Only the private constructor changes its parameters, and it is reachable only from inside the class.

Holding the exception on the result keeps it alive as long as the image is open. That is a small object beside an image of this size, and it is present only after a failed decode. I return it as it was caught instead of wrapping it, so its type stays available to a caller who wants to tell exhausted memory from bad data.

The tests I would want pin each reason to its trigger. Opening by path gives OpenedFile; File mode gives CacheRequested even when the cache is fresh; Auto and Memory modes with a fresh cache both give CacheFresh. A container without a declared length gives LengthUndeclared in Memory mode, and one with a declared length but a damaged body should give MemoryDecodeFailed with MemoryFailure set, provided the cache path can still produce a file, which probably needs a stand-in for the decoder. A successful in-memory open gives Memory, InMemory true and a null MemoryFailure. The free-memory case depends on the machine, so I would test it only with a declared length far beyond any real amount of memory.

@@ -2,6 +2,27 @@
 
 public sealed class DecompressedSave : IDisposable
 {
+    /// <summary>Where the decompressed image comes from and, when it is not in memory, why.</summary>
+    public enum ImageOrigin
+    {
+        /// <summary>An already decompressed file was opened by its path.</summary>
+        OpenedFile,
+        /// <summary>The mode asked for the file cache, fresh or not.</summary>
+        CacheRequested,
+        /// <summary>The file cache was already up to date with the save.</summary>
+        CacheFresh,
+        /// <summary>The save needs windows, so it is never read whole.</summary>
+        SaveNeedsWindows,
+        /// <summary>The container does not declare the decompressed length.</summary>
+        LengthUndeclared,
+        /// <summary>Auto mode found too little free memory for the image and the headroom.</summary>
+        MemoryShort,
+        /// <summary>Decoding into memory failed; <see cref="MemoryFailure"/> holds the exception.</summary>
+        MemoryDecodeFailed,
+        /// <summary>The save was decoded into memory.</summary>
+        Memory,
+    }
+
     private readonly Lazy<PersonIndexTable> _index;
     private readonly Lazy<List<(long Record, IReadOnlyList<uint> Elements)>> _teamListRecords;
 
@@ -9,14 +30,15 @@
     public const long MemoryHeadroom = 1L << 31;
 
     /// <summary>Opens an already decompressed save file.</summary>
-    public DecompressedSave(string path) : this(new MappedFile(path), false)
+    public DecompressedSave(string path) : this(new MappedFile(path), ImageOrigin.OpenedFile)
     {
     }
 
-    private DecompressedSave(MappedFile file, bool inMemory)
+    private DecompressedSave(MappedFile file, ImageOrigin origin, Exception? memoryFailure = null)
     {
         File = file;
-        InMemory = inMemory;
+        Origin = origin;
+        MemoryFailure = memoryFailure;
         // Lazy's default mode builds each table once, even when several threads ask for it first.
         _index = new Lazy<PersonIndexTable>(() => PersonIndexTable.Build(File));
         _teamListRecords = new Lazy<List<(long Record, IReadOnlyList<uint> Elements)>>(
@@ -24,20 +46,26 @@
     }
 
     /// <summary>Decompresses the save into memory when the mode allows it and it fits with the headroom to
-    /// spare, otherwise uses the file cache at <paramref name="cachePath"/>.</summary>
+    /// spare, otherwise uses the file cache at <paramref name="cachePath"/>. <see cref="Origin"/> on the result
+    /// tells which of the two it was, and why.</summary>
     public static DecompressedSave Open(string savePath, string cachePath, SaveImageMode mode = SaveImageMode.Auto)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(savePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(cachePath);
-        // A fresh cache wins in every mode, Memory included, so the save is not decoded again.
-        if (mode == SaveImageMode.File || IsFresh(savePath, cachePath))
+        if (mode == SaveImageMode.File)
         {
-            return new DecompressedSave(ZstdContainer.EnsureDecompressed(savePath, cachePath));
+            return FromCache(savePath, cachePath, ImageOrigin.CacheRequested);
         }
 
-        // The length is null when the container does not declare it or the image does not fit; the
-        // cache is used then.
-        if (MemoryLength(savePath, mode) is { } length)
+        // A fresh cache wins in every other mode, Memory included, so the save is not decoded again.
+        if (IsFresh(savePath, cachePath))
+        {
+            return FromCache(savePath, cachePath, ImageOrigin.CacheFresh);
+        }
+
+        // Any origin but Memory is the reason the image cannot be held in memory; the cache is used then.
+        (ImageOrigin origin, long length) = PlanMemory(savePath, mode);
+        if (origin == ImageOrigin.Memory)
         {
             // Only the four listed kinds of failure fall back to the cache. Any other exception
             // propagates.
@@ -50,18 +78,26 @@
                 // This is reached only when the cache is missing, empty or older than the save,
                 // and the in-memory image replaces it.
                 DeleteStale(cachePath);
-                return new DecompressedSave(file, true);
+                return new DecompressedSave(file, ImageOrigin.Memory);
             }
             catch (Exception exception) when (exception is NotSupportedException or InvalidDataException
                                                            or IOException or OutOfMemoryException)
             {
-                // Falls back to the file cache.
-                return new DecompressedSave(ZstdContainer.EnsureDecompressed(savePath, cachePath));
+                // Falls back to the file cache and keeps the failure for the caller.
+                return FromCache(savePath, cachePath, ImageOrigin.MemoryDecodeFailed, exception);
             }
         }
 
-        // The decompressed file, kept in the cache for as long as the save is unchanged on disk.
-        return new DecompressedSave(ZstdContainer.EnsureDecompressed(savePath, cachePath));
+        return FromCache(savePath, cachePath, origin);
+    }
+
+    // The decompressed file, kept in the cache for as long as the save is unchanged on disk, together with
+    // the reason it is used instead of memory.
+    private static DecompressedSave FromCache(
+        string savePath, string cachePath, ImageOrigin origin, Exception? memoryFailure = null)
+    {
+        string path = ZstdContainer.EnsureDecompressed(savePath, cachePath);
+        return new DecompressedSave(new MappedFile(path), origin, memoryFailure);
     }
 
     // The cache is fresh when it exists, is not empty and is no older than the save.
@@ -73,21 +109,27 @@
                && cache.LastWriteTimeUtc >= new FileInfo(savePath).LastWriteTimeUtc;
     }
 
-    // The decompressed length when the container declares it and memory mode applies; otherwise null, and the
-    // file cache.
-    private static long? MemoryLength(string savePath, SaveImageMode mode)
+    // Memory and the decompressed length when the save may be decoded into memory; otherwise the reason it
+    // may not, and the file cache. The length only counts when the origin is Memory.
+    private static (ImageOrigin Origin, long Length) PlanMemory(string savePath, SaveImageMode mode)
     {
         using MappedFile file = new(savePath);
         // A save that needs windows is never read whole, so it goes to the cache.
-        long? saveLength = file.NeedsWindows ? null : SaveContainer.DecompressedLength(file.Span);
+        if (file.NeedsWindows)
+        {
+            return (ImageOrigin.SaveNeedsWindows, 0L);
+        }
+
+        long? saveLength = SaveContainer.DecompressedLength(file.Span);
         if (saveLength is not { } length)
         {
-            return null;
+            return (ImageOrigin.LengthUndeclared, 0L);
         }
 
         // Memory mode skips the free-memory check. In Auto mode a 3 GiB image needs at least 5 GiB
         // free, because the headroom is 2 GiB.
-        return mode == SaveImageMode.Memory || FreeMemory() >= length + MemoryHeadroom ? saveLength : null;
+        bool fits = mode == SaveImageMode.Memory || FreeMemory() >= length + MemoryHeadroom;
+        return (fits ? ImageOrigin.Memory : ImageOrigin.MemoryShort, length);
     }
 
     // The available memory less the memory load, collecting first if no collection has happened yet.
@@ -122,7 +164,14 @@
     /// <summary>
     /// True only for a save that Open decoded in memory.
     /// </summary>
-    public bool InMemory { get; }
+    public bool InMemory => Origin == ImageOrigin.Memory;
+
+    /// <summary>Where the image comes from and, when it is not in memory, why.</summary>
+    public ImageOrigin Origin { get; }
+
+    /// <summary>The exception that made Open fall back to the file cache, set only when <see cref="Origin"/> is
+    /// <see cref="ImageOrigin.MemoryDecodeFailed"/>.</summary>
+    public Exception? MemoryFailure { get; }
 
     public MappedFile File { get; }
 
